Every number tip opens at one fixed pace: a short camera pause, then about four seconds of slides before the return button may appear. Designers cannot make a panel quicker or slower without changing code. Let each panel's pause and slide lengths be set in the Inspector, with the return button still requested only once everything has slid in. Panels left alone must keep today's timing.

The pace of the opening is written into the coroutine as literals. It waits 0.2 seconds after Cam is switched on, then builds a sequence in which the info box takes 0.5 seconds and every other slide takes 0.7, and finally waits 4 seconds before setting CanShowReturnButton. That last 4 is a sum worked out by hand from the others, and only a comment ties it to them. A designer has nothing to adjust, and anyone who changes a tween length in code also has to remember the final wait.

I want three public values on the component, in the same Inspector style as the existing groups: the camera delay, the common slide length and the info box length. The info box gets its own value because it already differs from the rest, and folding it in would alter the present rhythm. The line's move and its resize are joined, so both have to read the same value, or the line would stop growing before or after it stops moving. A separate number for every piece would be more flexible, but five of the six steps share one length today, so that would mostly be clutter.

For the final wait I prefer to ask the sequence for its own duration instead of repeating the sum with the new values. DOTween already accounts for what is appended and what is joined, so the wait follows any timing a designer picks, and a step added later is included too. A single speed multiplier on the sequence would be a smaller change, but it could not alter the info box relative to the others, and the wait would still need separate scaling.

With the defaults, the sequence is 0.7 + 0.5 + 0.7 × 4, which is 4.0 seconds, so the button is requested when it is now. Take a slide length of 0.3 and an info box length of 0.2. The sequence then lasts 0.3 + 0.2 + 0.3 × 4, or 1.7 seconds, and the wait becomes 1.7 as well. If those shorter lengths were typed over the present tween literals alone, the pieces would settle after 1.7 seconds and the flag would still come at 4, leaving 2.3 idle seconds. With longer slides the error goes the other way and the button is requested while pieces are still moving.

The camera delay can sensibly be zero, so its slider starts there. The slide lengths start slightly above zero, because a tween with no length is not a slide. These ranges limit the Inspector only, and a script that assigns a value is not checked. Panels already saved in scenes have no stored values for the new fields, so they should take the initialisers and behave as before. A test should pin the three defaults and the 4.0 second wait, then set shorter lengths and check that CanShowReturnButton stays false until the shortened sequence has run.

@@ -33,6 +33,16 @@
     [Header("Return Button")]
     public bool CanShowReturnButton;
     public bool Showed;
+
+    // All in seconds. The defaults give a 4.0 second show sequence after a 0.2 second pause.
+    [Header("Timing")]
+    [Range(0f, 3f)]
+    public float CameraDelay = 0.2f;
+    // Used by every piece except the info box.
+    [Range(0.05f, 3f)]
+    public float SlideDuration = 0.7f;
+    [Range(0.05f, 3f)]
+    public float InfoBoxSlideDuration = 0.5f;
 
     private OrbitCameraControls VirtualCameraControls;
     private float InitTitleBackgroundRectXPos;
@@ -88,26 +98,27 @@
 
         VirtualCameraControls.enabled = false;
         Cam.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(CameraDelay);
 
         // Append runs each tween after the one before it, and Join runs the line's resize
-        // alongside its move, so the sequence lasts 0.7 + 0.5 + 0.7 × 4 = 4.0 seconds.
+        // alongside its move, so the sequence lasts five SlideDurations plus one
+        // InfoBoxSlideDuration.
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(Line.DOAnchorPos3DX(83, 0.7f).SetEase(Ease.InOutExpo));
-        seq.Join(Line.DOSizeDelta(new Vector2(213, 5), 0.7f).SetEase(Ease.InOutExpo));
+        seq.Append(Line.DOAnchorPos3DX(83, SlideDuration).SetEase(Ease.InOutExpo));
+        seq.Join(Line.DOSizeDelta(new Vector2(213, 5), SlideDuration).SetEase(Ease.InOutExpo));
 
-        seq.Append(InfoBox.DOAnchorPos3DX(322, 0.5f).SetEase(Ease.OutExpo));
+        seq.Append(InfoBox.DOAnchorPos3DX(322, InfoBoxSlideDuration).SetEase(Ease.OutExpo));
 
-        seq.Append(InfoBoxLine.DOAnchorPos3DX(-277, 0.7f).SetEase(Ease.OutExpo));
-        seq.Append(HeaderText.DOAnchorPos3DX(283, 0.7f).SetEase(Ease.OutExpo));
+        seq.Append(InfoBoxLine.DOAnchorPos3DX(-277, SlideDuration).SetEase(Ease.OutExpo));
+        seq.Append(HeaderText.DOAnchorPos3DX(283, SlideDuration).SetEase(Ease.OutExpo));
 
-        seq.Append(TitleBackground.DOAnchorPos3DX(InitTitleBackgroundRectXPos, 0.7f).SetEase(Ease.OutExpo));
-        seq.Append(Text.DOAnchorPos3DY(-237, 0.7f).SetEase(Ease.OutExpo));       
+        seq.Append(TitleBackground.DOAnchorPos3DX(InitTitleBackgroundRectXPos, SlideDuration).SetEase(Ease.OutExpo));
+        seq.Append(Text.DOAnchorPos3DY(-237, SlideDuration).SetEase(Ease.OutExpo));
 
-        // This wait equals the sequence length, so the return button is requested only once
-        // everything has slid in.
-        yield return new WaitForSeconds(4f);
+        // The wait is read from the sequence itself, so the return button is requested only once
+        // everything has slid in, whatever timing is set.
+        yield return new WaitForSeconds(seq.Duration());
 
         // NumberTipReturnButtonScript.Update reads this flag, shows its button and clears it.
         CanShowReturnButton = true;
